Finding a particular file or folder below a SugarSync entry is awkward. A caller can only read a folder's whole child list and compare display names by hand. To reach something a few levels down, such as "Photos/2012/a.jpg", the caller has to repeat that at every level and deal with files, whose child list is null. Entries should be able to find a direct child by display name and resolve a relative path made of display names. Matching should be exact by default and case-insensitive on request. A missing step, or a step through a file, should give null instead of throwing.

Today the class offers two ways to move around the remote tree. Children wraps each ref in the folder listing as a new SugarEntry. Parent gives the parent's URL as a plain string. Nothing finds an entry by name. Callers that need one entry either walk Children themselves or, like the event engine, build a lookup on Name over the whole list. Resolving a multi-level path means repeating that walk at each level. The walker also has to remember that Children returns null for a file, not an empty list, so a naive loop hits a null reference as soon as the path passes through a file.

The gap is that the class owns the idea of "the entries below me" but gives no way to ask for one of them by the only handle a user has, its display name. I want two things. The first is a lookup of a direct child by name. The second is a path walk that splits a relative path into display-name segments and takes them one at a time from this entry.

I considered building the lookup on a dictionary keyed by name and caching it next to m_children. That adds a second cache that RefreshChildren would also have to clear, and display names need not be unique within a folder. A dictionary would have to choose what to do with duplicates. A plain linear scan of Children that returns the first match keeps the same order as the listing and needs no extra state. Folders are small enough that a scan costs nothing next to the network requests behind it.

The requests are the real cost, and I keep them in view. Reading child.Name goes through Info, and the first read of Info does one blocking GetFolderInfoSync call. So the first lookup in a folder of n children can cost up to n requests, plus one for the listing itself. After that, each child's info and the folder's list are cached, so repeat lookups are free. This is the same cost the event engine's lookup on Name already pays, so the lookup does not make anything worse. It does mean a path lookup may see a list that is out of date. Callers that need fresh contents keep calling RefreshChildren first, as the device code already does.

For matching I take a StringComparison. Ordinal is the default because display names on the server are exact strings. The overloads with a bool ignoreCase give OrdinalIgnoreCase, for callers working with names typed by a user or coming from a case-insensitive local file system. I compare with String.Equals(child.Name, name, comparison), so an empty name would match a child whose display name is empty. I return null early for it first, so no listing is fetched for nothing.

Path splitting uses a static array holding both '/' and '\\' with StringSplitOptions.RemoveEmptyEntries. Leading, trailing and doubled separators therefore fall away, and paths built on either platform convention work. A "." segment is skipped. I do not try to resolve "..". The entry only knows its parent as a URL string. Going up would mean building a new SugarEntry from that URL, and that URL may fail the https check in the constructor. A ".." segment is therefore looked up as an ordinary name and will normally miss. An empty path, or one made only of separators, returns the entry itself. A null path is a programming error, so it throws ArgumentNullException in the same way the constructor reports bad arguments.

A step through a file is the one case the walk must handle with care. When the current entry is a file, FindChild calls Children and gets null, and it returns null. The walk then stops with null instead of throwing. A lookup that ends exactly on a file returns that file. If a child has no displayName, Name still throws as it does today. I leave that alone, because hiding it in the lookup would only make a broken entry look missing.

To illustrate, take the root "contents" entry with a folder named "Photos", which holds a folder "2012", which holds "a.jpg". With only today's members, getting at a.jpg takes three manual scans of Children. FindByPath("Photos/2012/a.jpg") returns the a.jpg entry. FindByPath("/Photos//2012/") returns the 2012 folder, because the empty segments vanish. FindByPath("photos/2012") returns null, while FindByPath("photos/2012", true) finds the folder. FindByPath("Photos/2012/a.jpg/x") returns null, because a.jpg is a file and has no children.

Nothing existing changes. The constructor, the metadata properties, Children and RefreshChildren keep their code and their behaviour, and the only other addition is a private static field. The file's header comment describes exactly what the class does, so I extend it with one sentence about the new lookups. That sentence also says the lookups use the cached child lists, so nobody expects them to refresh on their own.

Tests against a fake ISugarSync should pin down several things. An exact match and a case-insensitive match should both be found. A missing name should give null. A path that passes through a file should give null. Empty and separator-only paths should return the same instance. Mixed separators should resolve. With duplicate names, the first entry in listing order should win. A test should also show that a second lookup in the same folder makes no new collection request, and that a RefreshChildren call before it does.

@@ -3,7 +3,9 @@
  * ISugarSync only when asked. The first read of any metadata property fetches and caches the
  * entry's XML, and the first read of Children fetches the folder's listing and wraps each listed
  * ref as a new entry. Each fetch blocks on the task's Result. Cached info is never fetched again;
- * RefreshChildren reloads only the child list.
+ * RefreshChildren reloads only the child list. FindChild looks up a direct child by display name
+ * and FindByPath walks a relative path of display names separated by '/' or '\', both over the
+ * cached child lists; a missing step or a step through a file gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         ISugarSync m_api;
         List<SugarEntry> m_children;
         String m_dsid = string.Empty;
+        static readonly char[] s_pathSeparators = new char[] { '/', '\\' };
 
         #region construct
 
@@ -133,6 +136,54 @@
             }
         }
 
+        public SugarEntry FindChild(String name)
+        {
+            return FindChild(name, false);
+        }
+
+        public SugarEntry FindChild(String name, bool ignoreCase)
+        {
+            if (String.IsNullOrEmpty(name))
+                return null;
+
+            // Files have no children; the first match in listing order wins for duplicate names.
+            var children = Children;
+            if (null == children)
+                return null;
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (var child in children)
+            {
+                if (String.Equals(child.Name, name, comparison))
+                    return child;
+            }
+            return null;
+        }
+
+        public SugarEntry FindByPath(String path)
+        {
+            return FindByPath(path, false);
+        }
+
+        public SugarEntry FindByPath(String path, bool ignoreCase)
+        {
+            if (null == path)
+                throw new ArgumentNullException("path");
+
+            // Empty segments and "." are skipped, so an empty path gives this entry itself.
+            SugarEntry current = this;
+            foreach (var part in path.Split(s_pathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part.Equals("."))
+                    continue;
+
+                current = current.FindChild(part, ignoreCase);
+                if (null == current)
+                    return null;
+            }
+            return current;
+        }
+
 
     }
 }
